The preview panel assumes every card image exists. For characters, a missing or misnamed image under cards_chars makes the scaling step fail with a bare NullReferenceException partway through filling the panel, so the dialog is left half set up and nothing says which image was missing. For trumps, trump clips and equipment, a missing image quietly gives a blank card with no hint why. A missing card image should be reported once, with the resource path that failed. The preview should then finish filling in everything else and show a blank picture instead of breaking.

Every init method that shows a card picture follows the same pattern. It builds a Resources path from the typeid and calls Resources.UnloadAsset on whatever cardTexture.mainTexture currently holds. It then loads the new path with Resources.Load(str) as Texture2D and assigns the result to cardTexture.mainTexture. The two character variants then use t.width and t.height to scale the card to a height of 884. There is no check anywhere that the load found anything.

For the character views that matters a lot. When the path "cards_chars/C" + typeid has no texture, Resources.Load returns null, the as-cast keeps it null, and t.width throws a NullReferenceException. The comment above the scaling in initCharDefData even says so: the texture must exist, since t is used without a null check. By that point the name, colour, description, price and rare icon are already written, but the exception escapes into the caller. The caller is the DlgManager code that creates the dialog and calls initCharDefData or initCharData, so the rest of its setup is probably skipped too. The user gets a half-filled panel, and the log shows only a stack trace with no mention of which resource was missing.

For trumps, trump clips and equipment the failure is silent instead. Those methods never touch t beyond assigning it, so a missing image just leaves mainTexture null and the card blank. That is survivable, but nobody learns that the data and the resources disagree.

I want one behaviour in all seven places. A missing image is logged as an error that names the exact Resources path. The card shows blank, and the method carries on and fills the rest of the panel. The cleanest way is a small private helper, loadCardTexture(string path). It unloads the previous texture, loads the new one, and reports a miss with Debug.LogError before returning the possibly-null result. Debug comes from UnityEngine, which the file already imports. Each call site then reads Texture2D t = loadCardTexture(str), and I keep the existing cardTexture.mainTexture = t assignment where it stands. Keeping the assignment in the callers also means I do not have to rewrite those lines, some of which carry trailing whitespace.

I considered two other options. One is checking t inline in each method, but that repeats the same message seven times and invites the wording to drift. The other is to keep the previous picture when the new one is missing. That would be worse than blank, because the panel would pair one card's name and stats with another card's art. A blank card plus a logged path is honest and easy to trace.

The helper also has to deal with the unload step. Today UnloadAsset is handed cardTexture.mainTexture unconditionally. Once a miss leaves mainTexture null, the next preview would hand null to UnloadAsset, and I would rather not depend on how that call treats null. So the helper only unloads when there is a texture to unload. This also covers the first preview if the prefab starts with no texture. When a texture is present, the order stays the same as today: unload the old image, then load the new one. The header note that each call unloads the previous texture first stays true.

In the two character methods the scaling moves inside a t != null check. Without an image there is nothing to measure, so the card keeps its previous localScale. I rewrite the comment in initCharDefData that claimed the texture must exist, because it would otherwise be false. I also extend the neighbouring comment about unloading to say that a miss is reported and leaves the card blank. The scaling arithmetic is unchanged. A 512 by 1024 texture still gets 512 * 884 / 1024 = 442 in integer division, so the scale is (442, 884, 1), exactly as before.

Here is one example. Suppose a CharDef has typeid 57 and there is no texture at cards_chars/C57. Today initCharDefData sets the name, desc and rare sprite, hides the price, unloads the old texture, assigns null and throws at t.width. With the change it logs an error naming cards_chars/C57, assigns null, skips the scaling and returns normally, so the caller's remaining setup runs. For an equipment definition whose cards_equips/e_ path is missing, today the panel silently shows no picture. Afterwards it shows the same blank picture and the log names the path. When the texture exists, nothing changes in either case: the same texture is assigned and, for characters, the same scale is applied.

Resources.Load(path) as Texture2D also yields null when something exists at the path but is not a texture. So the message says no texture was found at the path rather than claiming the file is absent. That covers both cases without guessing which one happened.

The trump clip, trump, trump definition, equipment and equipment definition methods only swap their unload-and-load lines for the helper call. They never used t beyond the assignment, so they need no further guard. Their visible behaviour stays the same when images exist. In the trump methods the skill and power rows are set after the load, and that code was never blocked by a missing image.

What callers notice is small and deliberate. A missing character image no longer throws out of initCharDefData or initCharData, and every missing card image now produces one error log line with its path. The dialog's names, methods and the objects the game tests look up, such as the name label and the attribute groups, are untouched. So the checks that the dialog shows its groups and reads its name label behave as before.

A test should pin down a few things. Previewing a character whose image does not exist completes without an exception. It leaves the name and description filled, the card texture null, and one error logged that contains the cards_chars path. Previewing a character whose image exists still yields width 442 and height 884 for a 512 by 1024 image. Two previews in a row with a missing image in between should not fail on the unload step.

@@ -115,16 +115,19 @@
 		string str = "cards_chars/C" + c.typeid;
 
 		// The previous card texture is unloaded before the new one replaces it, so repeated
-		// previews release the image they no longer show.
-		Resources.UnloadAsset(cardTexture.mainTexture);
-		Texture2D t = Resources.Load(str) as Texture2D;
+		// previews release the image they no longer show. A missing image is reported with its
+		// path and leaves the card blank.
+		Texture2D t = loadCardTexture(str);
 		cardTexture.mainTexture = t;
 		// Scales the card to a fixed height of 884 while keeping the image's aspect ratio, using
-		// integer division; for example a 512 by 1024 texture gets width 442. The texture must
-		// exist at the path, since t is used without a null check.
-		cardTexture.transform.localScale = new Vector3(
-		t.width * 884 / t.height,
-		884,1);
+		// integer division; for example a 512 by 1024 texture gets width 442. Without an image
+		// there is nothing to measure, so the card keeps its previous scale.
+		if (t != null)
+		{
+			cardTexture.transform.localScale = new Vector3(
+			t.width * 884 / t.height,
+			884,1);
+		}
 
 	}
 
@@ -171,12 +174,14 @@
 
 		string str = "cards_chars/C" + c.typeid;
 
-		Resources.UnloadAsset(cardTexture.mainTexture);
-		Texture2D t = Resources.Load(str) as Texture2D;
+		Texture2D t = loadCardTexture(str);
 		cardTexture.mainTexture = t;
-		cardTexture.transform.localScale = new Vector3(
-		t.width * 884 / t.height,
-		884,1);
+		if (t != null)
+		{
+			cardTexture.transform.localScale = new Vector3(
+			t.width * 884 / t.height,
+			884,1);
+		}
 	}
 	/// <summary>
 	/// Shows a trump clip with only its name, suffixed with the localized Clip word, and its card
@@ -188,8 +193,7 @@
 
 		string str = "cards_trumps/t_" + trumpClip.typeid;
 
-		Resources.UnloadAsset(cardTexture.mainTexture);
-		Texture2D t = Resources.Load(str) as Texture2D;
+		Texture2D t = loadCardTexture(str);
 		cardTexture.mainTexture = t;
 		
 		attributeObj.SetActive(false);
@@ -236,8 +240,7 @@
 
 		string str = "cards_trumps/t_" + trump.typeid;
 
-		Resources.UnloadAsset(cardTexture.mainTexture);
-		Texture2D t = Resources.Load(str) as Texture2D;
+		Texture2D t = loadCardTexture(str);
 		cardTexture.mainTexture = t;		
 
 		// With a skill_add table the power row is replaced by one or two bonus rows; without one,
@@ -335,8 +338,7 @@
 
 		string str = "cards_trumps/t_" + trump.typeid;
 
-		Resources.UnloadAsset(cardTexture.mainTexture);
-		Texture2D t = Resources.Load(str) as Texture2D;
+		Texture2D t = loadCardTexture(str);
 		cardTexture.mainTexture = t;	
 		
 		lv.text = "1";
@@ -553,8 +555,7 @@
 
 		string str = "cards_equips/e_" + c.typeid;
 
-		Resources.UnloadAsset(cardTexture.mainTexture);
-		Texture2D t = Resources.Load(str) as Texture2D;
+		Texture2D t = loadCardTexture(str);
 		cardTexture.mainTexture = t;
 	}
 	/// <summary>
@@ -691,11 +692,27 @@
 
 		string str = "cards_equips/e_" + c.typeid;
 
-		Resources.UnloadAsset(cardTexture.mainTexture);
-		Texture2D t = Resources.Load(str) as Texture2D;
+		Texture2D t = loadCardTexture(str);
 		cardTexture.mainTexture = t;
 	}
 	
+	/// <summary>
+	/// Unloads the card image currently shown, if any, and loads the texture at the given
+	/// Resources path. When no texture is found there the path is logged as an error and null is
+	/// returned, so the caller shows a blank card instead of failing.
+	/// </summary>
+	Texture2D loadCardTexture(string path)
+	{
+		if (cardTexture.mainTexture != null)
+			Resources.UnloadAsset(cardTexture.mainTexture);
+		Texture2D t = Resources.Load(path) as Texture2D;
+		if (t == null)
+		{
+			Debug.LogError("PreviewInfoDlg: no card texture found in Resources at \"" + path + "\"; the preview shows a blank card.");
+		}
+		return t;
+	}
+
 	/// <summary>
 	/// Coroutine that yields once for the given number of seconds and does nothing after.
 	/// </summary>
